A screen change asked for while the current scene is still handling an event or drawing takes effect at once. Today the scene field is swapped in the middle of the call: the next scene is built and logged right away, the old scene carries on with the rest of the event, and a second switch for the same event throws away the first one's work. Switches should wait until the scene has finished its event or frame and then happen once, with the last request winning. Switches made from outside a dispatch must stay immediate.

The machine holds one `screen` and the `scene` built from it. `HandleEvent` passes the event straight to `scene.HandleEvent(ev)`, and `Draw` calls `scene.RenderTo(target)`. `SwitchTo` has no guard. It sets `screen`, writes the log line when `Logger.Paths` is set, and calls `next.LoadScene` at once. The machine is published through the static `Logger.StateMachine`, so the handlers inside a scene can probably reach it and ask for a switch while their own dispatch is still running. A Program-side switch goes through `Screens().SwitchTo` from the main loop.

When that happens today, the order is wrong. A key handler in the current scene calls `SwitchTo(A)`. The machine logs "Screen: A", builds A's scene and overwrites `scene`. Control then returns to the old scene, which keeps sending the same key to its other handlers even though it is no longer the scene being shown. If one of those handlers calls `SwitchTo(B)`, B's scene is built and logged as well. The final state is B, but A's scene was built and thrown away, and the log records a screen that was never drawn. The same thing can happen from a tick handler, because `Update` sends the tick through `HandleEvent`, and from anything the scene does inside `RenderTo`.

The fix is to defer the switch, not to forbid it. While the machine is inside the scene's event handling or drawing, `SwitchTo` only records the requested screen and its value. When the outermost dispatch returns, the recorded switch runs through the normal path, so it is logged and loaded exactly once. I keep a depth counter rather than a boolean. A handler that re-enters `HandleEvent`, for example to forward a synthetic event, would otherwise clear the flag on its inner return and let a switch land mid-dispatch again. A separate "pending" boolean is needed because `null` is a valid target: it ends the run, so a null pending screen cannot mean "nothing pending".

Other designs are worse. Queueing every request and applying them in order would still build A and then B. Letting the first request win would change the final state that callers see today, since today the last call decides. Moving the switch into `Update` would delay a switch made during `HandleEvent` until the next frame. Callers that send a key or a mouse-up and then read `Current` or `IsRunning()` right away would then see a stale screen. With deferral to the end of the same call, `Current` is already correct when `HandleEvent` returns.

The recorded switch is applied in the `finally`, once the depth is back to zero. A scene that throws out of an event therefore still leaves the machine on the screen it asked for, and nothing pending leaks into a later, unrelated dispatch. The drawback is that if `LoadScene` itself throws while an exception is already unwinding, the second exception replaces the first. I accept that, because a failed load during a switch is already fatal to the run. Before calling `SwitchTo`, the helper clears the pending fields. That makes it safe for the nested `SwitchTo` call to see depth zero and take the immediate path.

`Update` needs no change of its own. The tick goes through `HandleEvent`, so any switch a tick handler asks for is applied before the `screen == null` check and before `GetPose`. Those read the same screen they would read today. The `SwitchTo(pose.Payload, pose.Value)` call comes from outside any dispatch and stays immediate. So do the constructor's first switch and Program's menu switch.

Two examples. First, a single handler ends the run with `SwitchTo(null, Maybe.Empty)` during a `KeyDownEvent`. Today `screen` becomes null in the middle of the dispatch and the old scene finishes the key. Afterwards the machine sets `screen` to null and `scene` to `Scene.Empty` once the scene returns, and `IsRunning()` is false as soon as `HandleEvent` returns, just as before. Second, two handlers for one Escape key ask for A and then B. Today that means two loads and two log lines, "Screen: A" and "Screen: B". Afterwards there is one load of B and one "Screen: B" line.

The comments need updating as well. The class summary claims that input and drawing go to the current scene and that each switch is logged. It should add that a switch asked for from inside the scene takes effect when the scene returns. The `SwitchTo` summary should state the deferral and that the last request wins.

A test should use a scene whose handler calls `Logger.StateMachine.SwitchTo` twice for one event. It should check that `Current` is the second screen once `HandleEvent` returns and that the first screen's `LoadScene` was never called. A second test should check that a null switch asked for from a tick handler leaves `IsRunning()` false after `Update`. A third should check that a switch made from outside any dispatch still shows in `Current` immediately.

@@ -5,12 +5,18 @@
 /// Runs one screen at a time, starting from the context's first screen. Each frame the screen's GetPose says whether to stay (Empty) or to
 /// switch (Of(next)); the new screen's scene is built at the render size, and input and drawing go
 /// to that scene. A switch to no screen ends the run. Each switch is noted in the general log.
+/// A switch asked for while the scene is handling an event or drawing takes effect once the scene
+/// returns, so the scene is never replaced underneath its own dispatch.
 /// </summary>
 public sealed partial class StateMachine
 {
     private readonly GameContext context;
     private ISceneFactory screen;
     private Scene scene = Scene.Empty;
+    private int dispatchDepth;
+    private bool switchPending;
+    private ISceneFactory pendingScreen;
+    private ItemQueue<gip> pendingValue;
 
     internal StateMachine(GameContext context)
     {
@@ -32,10 +38,17 @@
     }
 
     /// <summary>
-    /// The value carried with the switch is not used by the screens yet.
+    /// The value carried with the switch is not used by the screens yet. A switch asked for while
+    /// the scene is handling an event or drawing waits until that returns; the last one asked wins.
     /// </summary>
     public void SwitchTo(ISceneFactory next, ItemQueue<gip> value)
     {
+        if (dispatchDepth > 0) {
+            pendingScreen = next;
+            pendingValue = value;
+            switchPending = true;
+            return;
+        }
         screen = next;
         if (Logger.Paths != null) {
             Logger.AppendFormatted("Screen: {0}", new object[] { next == null ? "none" : next.GetType().Name });
@@ -66,7 +79,26 @@
     /// </summary>
     public void HandleEvent(CullContext ev)
     {
-        scene.HandleEvent(ev);
+        dispatchDepth++;
+        try {
+            scene.HandleEvent(ev);
+        } finally {
+            EndDispatch();
+        }
+    }
+
+    private void EndDispatch()
+    {
+        dispatchDepth--;
+        if (dispatchDepth > 0 || !switchPending) {
+            return;
+        }
+        ISceneFactory next = pendingScreen;
+        ItemQueue<gip> value = pendingValue;
+        switchPending = false;
+        pendingScreen = null;
+        pendingValue = default(ItemQueue<gip>);
+        SwitchTo(next, value);
     }
 
     /// <summary>
@@ -76,6 +108,11 @@
     public void Draw(IndexedEntry target)
     {
         Logger.Updater.UpdatePending();
-        scene.RenderTo(target);
+        dispatchDepth++;
+        try {
+            scene.RenderTo(target);
+        } finally {
+            EndDispatch();
+        }
     }
 }
